Every config loader reads its XML only from the project's Resources folder under "Config/". Tests and tools that call the loaders (the rule tests call InitHeroType, for example) must therefore use whatever asset ships with the project. They cannot supply a small, known document of their own. I want a way to register XML text for a config name, such as "Herotype" or "egenerators". While that text is registered, it is used instead of the asset, and it can be removed again afterwards. With nothing registered, loading must behave exactly as it does now, including silently skipping missing assets.

Each loader in ConfigManager repeats the same steps. It creates an XMLParser and calls Resources.Load on a fixed path such as "Config/Herotype". It casts the result to TextAsset and, when that is not null, passes xml.Parse(textAsset.text) to the matching Init method. The generator loader does this twice with one parser, once for "Config/egenerators" and once for "Config/bgenerators". The only possible source of text is a Resources asset. So the data any caller ends up with is fixed by the files bundled into the project.

That is the gap. The rule tests call ConfigManager.InitHeroType() directly, and they probably want to check rules against hero types they control. Today they get whatever Herotype asset exists, or nothing at all if it is absent. A designer trying out a changed drop table has the same problem: the asset has to be replaced on disk. Since every loader is hard-wired to Resources.Load, there is no single place where another source could be plugged in.

The cure is to give all loaders one function that produces config text by name. Each loader then keeps only its own part: the name it asks for and the Init method it feeds. I'll add a private LoadConfigText(name) helper. It first looks in a dictionary of registered texts and returns the entry if there is one. Otherwise it does what the loaders do now: Resources.Load("Config/" + name) as TextAsset, returning its text, or null when the load or the cast yields null. Each loader then tests that string for null instead of testing the TextAsset. The missing-asset case stays a silent skip.

I thought about having the helper parse as well and return the parsed document. That would remove one more line per loader. But it would make me name the return type of XMLParser.Parse, which this file never spells out. It would also break the generator loader's reuse of one parser for both files. Returning the raw string keeps every xml.Parse call where it is now, and the file needs no new types.

Another option is to give each InitXxx method an optional text parameter. The callers would still compile, but InitAllData and InitEnemy could not forward the text without their own parameters. A test could then not drive the whole chain through InitAllData. A registry keyed by config name works for the single loaders and for the aggregate entry points. The public surface is two methods, SetConfigOverride(name, xmlText) and ClearConfigOverrides(). Callers need these names, so the task may mention them.

The keys are the resource names without the "Config/" prefix, as they already appear in the loaders: "movepaths", "egenerators", "bgenerators", "Herotype", "Mosterinfo", "droprules". Those names mix cases, and a caller writing "herotype" by mistake would otherwise get silent fallback to the asset. So the dictionary uses System.StringComparer.OrdinalIgnoreCase. Passing null as the text removes the override for that name, which lets a test undo a single entry. ClearConfigOverrides empties the whole dictionary. Overrides stay registered across calls until removed. That is intended, because InitAllData and InitEnemy run at different times and a test may need both to see the same text. A null name ends up in the Dictionary call and throws ArgumentNullException there. That is acceptable, since no loader ever passes null.

An empty or malformed override string is handed to xml.Parse unchanged. I do not special-case it. Judging whether text is usable is the parser's job, not this file's, and with an override present the asset is not consulted at all. The dictionary needs System.Collections.Generic, so that import goes next to the existing UnityEngine one. The file header says every loader loads a TextAsset under "Config/", and the comment in InitMovePathDatas explains the null handling in terms of Resources.Load and the as-cast. After the change both statements are incomplete, so I'll reword them to mention the override first and the asset fallback. The comment in Initegenerator about boss data loading when the enemy file is missing stays true, because each name is still checked on its own.

Here is an example. A test calls SetConfigOverride("Herotype", someXml) and then InitHeroType(). Today the override call does not exist, and HeroTypeData.Init receives the parse of the bundled asset, or is never called if the asset is missing. With the change, LoadConfigText("Herotype") returns someXml, and HeroTypeData.Init receives xml.Parse(someXml) whether or not the asset exists. Second example: with no overrides registered and no "Config/droprules" asset, InitDropRules today sees a null TextAsset and skips. With the change, LoadConfigText returns null and it skips the same way, so DropRulesData.Init is still not called.

For the callers that exist today nothing changes. GameControll calls InitAllData and InitEnemy without ever registering an override. Every name therefore falls through to the same Resources.Load path with the same "Config/" + name string as before, and the call order inside InitAllData is untouched. The RuleTests call to InitHeroType still compiles and, with no override set, gets the same data.

A test should pin down four things. First, an override for one name replaces the asset for that loader only, and the other loaders still read their assets. Second, name matching ignores case. Third, passing null text and calling ClearConfigOverrides both restore the asset fallback. Fourth, an override for "bgenerators" alone still leaves the enemy generators loaded from their asset. Tests that register overrides should clear them in teardown, because the registry is static and would otherwise leak into later tests.

@@ -2,14 +2,54 @@
  * Loads the game's XML configuration from Resources and feeds each parsed document to its static
  * data holder. InitAllData loads hero types, monster info, drop rules and move paths in that
  * order, while enemy and boss generators load separately through InitEnemy. Every loader follows
- * the same pattern: load a TextAsset under "Config/", parse it with XMLParser, and pass the result
- * to an Init method.
+ * the same pattern: take the text registered for its name with SetConfigOverride if there is any,
+ * otherwise load a TextAsset under "Config/", parse it with XMLParser, and pass the result to an
+ * Init method.
  */
 namespace GAME
 {
+    using System.Collections.Generic;
     using UnityEngine;
     public static class ConfigManager
     {
+        // Config text registered by name; it takes the place of the matching Resources asset.
+        private static readonly Dictionary<string, string> overrides =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers XML text to use instead of the asset "Config/" + name whenever that config
+        /// is loaded. Passing null text removes the override for that name.
+        /// </summary>
+        public static void SetConfigOverride(string name, string xmlText)
+        {
+            if (xmlText == null)
+            {
+                overrides.Remove(name);
+            }
+            else
+            {
+                overrides[name] = xmlText;
+            }
+        }
+
+        public static void ClearConfigOverrides()
+        {
+            overrides.Clear();
+        }
+
+        // Returns the override text for name, else the text of the TextAsset "Config/" + name,
+        // else null when the asset is missing or is not a text asset.
+        private static string LoadConfigText(string name)
+        {
+            string text;
+            if (overrides.TryGetValue(name, out text))
+            {
+                return text;
+            }
+            TextAsset textAsset = Resources.Load("Config/" + name) as TextAsset;
+            return textAsset != null ? textAsset.text : null;
+        }
+
         public static void InitAllData()
         {
             InitHeroType();
@@ -25,12 +65,12 @@
         {
             XMLParser xml = new XMLParser();
 
-            // Resources.Load returns null for a missing asset, and the as-cast gives null for a
-            // non-text asset, so either case skips that data without an error.
-            TextAsset textAsset = Resources.Load("Config/movepaths") as TextAsset;
-            if (textAsset != null)
+            // With no override, a missing asset or a non-text asset gives null text, so either
+            // case skips that data without an error.
+            string text = LoadConfigText("movepaths");
+            if (text != null)
             {
-                MovePathsData.Init(xml.Parse(textAsset.text));
+                MovePathsData.Init(xml.Parse(text));
             }
         }
 
@@ -48,16 +88,16 @@
             // data still loads when the enemy file is missing.
             XMLParser xml = new XMLParser();
 
-            TextAsset textAsset = Resources.Load("Config/egenerators") as TextAsset;
-            if (textAsset != null)
+            string text = LoadConfigText("egenerators");
+            if (text != null)
             {
-                GeneratorsData.InitEnemys(xml.Parse(textAsset.text));
+                GeneratorsData.InitEnemys(xml.Parse(text));
             }
 
-            TextAsset textAsset1 = Resources.Load("Config/bgenerators") as TextAsset;
-            if (textAsset1 != null)
+            string text1 = LoadConfigText("bgenerators");
+            if (text1 != null)
             {
-                GeneratorsData.InitBoss(xml.Parse(textAsset1.text));
+                GeneratorsData.InitBoss(xml.Parse(text1));
             }
         }
 
@@ -65,30 +105,30 @@
         {
             XMLParser xml = new XMLParser();
 
-            TextAsset textAsset = Resources.Load("Config/Herotype") as TextAsset;
-            if (textAsset != null)
+            string text = LoadConfigText("Herotype");
+            if (text != null)
             {
-                HeroTypeData.Init(xml.Parse(textAsset.text));
+                HeroTypeData.Init(xml.Parse(text));
             }
         }
         public static void InitMosterinfo()
         {
             XMLParser xml = new XMLParser();
 
-            TextAsset textAsset = Resources.Load("Config/Mosterinfo") as TextAsset;
-            if (textAsset != null)
+            string text = LoadConfigText("Mosterinfo");
+            if (text != null)
             {
-                MosterinfoData.Init(xml.Parse(textAsset.text));
+                MosterinfoData.Init(xml.Parse(text));
             }
         }
         public static void InitDropRules()
         {
             XMLParser xml = new XMLParser();
 
-            TextAsset textAsset = Resources.Load("Config/droprules") as TextAsset;
-            if (textAsset != null)
+            string text = LoadConfigText("droprules");
+            if (text != null)
             {
-                DropRulesData.Init(xml.Parse(textAsset.text));
+                DropRulesData.Init(xml.Parse(text));
             }
         }
 
